The pressure unit on the module status property manager has to be chosen blind. Nothing tells a caller which units have pressure and degas pressure descriptions, or how either would be described in another unit, short of switching to it. If descriptions are loaded and the chosen unit has none, the setter throws, yet the manager already reports the new unit and has dropped its pressure entries.

Let callers list the usable units, check one, and view a description in a given unit without switching. A rejected unit should still raise KeyNotFoundException but leave the previous unit fully working.

The unit-specific part of this class hangs on a lookup key: the property ID, an underscore and the integer value of the unit. CreatePressureDesc builds two such keys, one for pressure and one for degas pressure, and reads both from _complexTypeDict through the indexer. A unit is therefore usable only when the table holds both entries for it. That fact exists in the data, but no caller can ask about it. The only way to find out is to assign PressureUnitType and see whether it throws.

That experiment is not free. In the present setter, _pressureUnitType takes the new value first, then _descDictEx is cleared, and only then does CreatePressureDesc run its lookups. When the first lookup throws KeyNotFoundException, the getter already returns the rejected unit and the dictionary of pressure descriptions is empty. The exception tells the caller the assignment failed, while the object behaves as if half of it succeeded.

There are two worse details. The setter ignores an assignment equal to the current unit, so repeating the rejected assignment passes silently, because the stored unit already matches. And if the table has the pressure entry but lacks the degas one, _pressureDesc moves to the new unit while _degasPressureDesc still points at the old one. Two values meant to share a unit would then be described in different ones.

Take an example where the manager is loaded in MPa and a caller assigns a unit whose integer value is 2, with no entries for it in the table. Under the present lines the key is the pressure ID followed by "_2", the indexer throws, PressureUnitType reads back as the unit with value 2, and _descDictEx has no entries. Under the new lines the same key is built and the same exception type comes out, but PressureUnitType still reads MPa and both MPa entries are still in place. Assigning the same unit again throws again, which is the honest answer.

Now suppose the table does have both entries for that unit. The outcome of the assignment is the same before and after: the two descriptions are replaced, the dictionary holds the new pair under their own IDs, and the getter returns the new unit. What is new is that a caller can know this beforehand, since IsPressureUnitSupported returns true for it and GetSupportedPressureUnits includes it.

To make the switch safe I do both lookups into locals before touching any field. CreatePressureDesc takes the unit as a parameter instead of reading _pressureUnitType, so the setter can ask for the new pair while the old unit is still stored. The clearing moves inside that method, after the lookups, and the setter stores the unit last. I prefer this to catching the exception and restoring the old values, because there is then nothing to restore.

I considered having the setter silently ignore a unit it cannot serve. That would hide a configuration mistake and change what a caller gets today, so the KeyNotFoundException stays. I also considered testing support in the setter and throwing something more descriptive, but the indexer already produces the exception that callers may be handling, and a second check would only duplicate it.

For the support query I look at the table directly rather than keeping a separate list of units. The table is the source of truth, the check is two key lookups, and a stored list would need its own reset on each reload. Requiring both keys matters: a unit with only one of them would pass a looser test and then fail in the setter. _complexTypeDict is inherited and is probably an ordinary dictionary, given its string indexer and the KeyNotFoundException noted beside it, so ContainsKey should be there.

Before descriptions load there is nothing to consult, so the check returns false and the list is empty. That does not mean the units are wrong, only that the answer is not known yet, and the comment on the method says so. The setter keeps its present behaviour in that phase: it stores the unit without checking it, and the next complex load uses it. If that load finds no entries for the stored unit, it throws from the same lookup as today.

Listing units needs the members of EnumPressureUnit, and Enum.GetValues gives them without my hard-coding any. That matters because the only member these lines name is Unit_MPa. It also means a unit added to the enum later appears in the list as soon as the resource table has both entries. The price is one import of System. The result is a fresh array on every call, so a caller can sort or trim it without affecting the manager.

The third piece is viewing a description in another unit. Knowing that a unit exists is only half of what a settings screen needs; it probably also wants to show how the value would be described there before the user commits. I add an overload of GetDescription that takes the unit. For the two pressure IDs it reads the suffixed entry, and for any other ID it defers to the existing one-argument method, since the unit has no bearing there. An unsupported unit gives null for a pressure ID, which suits a lookup better than an exception.

The overload expects the plain property IDs without a suffix and compares them with the same resource strings that form the keys. Key construction moves into one small helper, so the switch, the check and the preview cannot drift apart in how they spell a key. None of the new members changes any state, and the existing signatures stay as they are, so code that already holds a manager still compiles.

The program keeps an array of these managers, one created per module. Changing the unit across all of them is probably a loop over that array. With the present setter, a bad unit damages the first manager and then leaves the loop with the others on the old unit. With the new order, the first manager refuses and every module stays on the unit it had.

A test should load a manager, assign a unit with no entries, expect KeyNotFoundException, and then check that PressureUnitType and both pressure descriptions are the same as before, and that a second attempt throws too. A table with only the pressure entry for some unit deserves its own case: that unit must be missing from the list, and assigning it must leave both descriptions alone. Further cases should pin the empty list before loading, that previewing a supported unit leaves PressureUnitType unchanged, and that the previewed description is the very one a later switch installs.

@@ -5,8 +5,11 @@
  * the two entries whose keys end in the unit's numeric value, storing them in _descDictEx.
  * Description lookups and CheckResource check _descDictEx ahead of or together with the base.
  * GetValue builds both pressure values from the chosen descriptions' defaults. Changing
- * PressureUnitType after loading swaps the two entries in place.
+ * PressureUnitType after loading swaps the two entries in place, or leaves them alone if the
+ * complex table has no pair for the new unit. Callers can list the units that have a pair and
+ * look up a pressure description in any of them without changing the chosen unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -30,7 +33,8 @@
         private EnumPressureUnit _pressureUnitType;
         /// <summary>
         /// Holds only the two unit-specific pressure descriptions, keyed by their own ID; it is
-        /// cleared and refilled on each complex load and each unit change.
+        /// cleared and refilled on each complex load and each unit change. A unit change that fails
+        /// leaves it as it was.
         /// </summary>
         private Dictionary<string, IUCKeyIdentification> _descDictEx;
 
@@ -79,7 +83,7 @@
             base.LoadComplexTypeDescriptions(rm);
 
             // Runs after LoadComplexTypeDescriptions because it reads _complexTypeDict.
-            CreatePressureDesc();
+            CreatePressureDesc(_pressureUnitType);
         }
 
         public override IUCKeyIdentification GetDescription(string id)
@@ -101,6 +105,31 @@
             {
                 return base.GetDescription(id);
             }
+        }
+
+        /// <summary>
+        /// Looks up a description as it would be in the given pressure unit, without changing
+        /// PressureUnitType.
+        /// </summary>
+        /// <param name="id">Property ID, without a unit suffix.</param>
+        /// <param name="unit">Pressure unit to describe the property in.</param>
+        /// <returns>
+        /// The description, or null if id is a pressure ID and the unit is not supported.
+        /// </returns>
+        public IUCKeyIdentification GetDescription(string id, EnumPressureUnit unit)
+        {
+            // Only the two pressure descriptions depend on the unit.
+            if (!IsPressureID(id))
+            {
+                return GetDescription(id);
+            }
+
+            if (!IsPressureUnitSupported(unit))
+            {
+                return null;
+            }
+
+            return _complexTypeDict[CreatePressureKey(id, unit)];
         }
 
         public override IUCKeyIdentification[] GetDescriptions(string category)
@@ -152,6 +181,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the complex table describes both pressures in the given unit. Always false
+        /// before descriptions load, because the table cannot be consulted yet.
+        /// </summary>
+        public bool IsPressureUnitSupported(EnumPressureUnit unit)
+        {
+            if (!DescriptionLoaded)
+            {
+                return false;
+            }
+
+            // A unit with only one of the two entries cannot be chosen, so both are required.
+            string pressureKey = CreatePressureKey(Calvetix.LCDriver.CBM20A.Pump.Properties.Resources.PropertyID_Pressure, unit);
+            string degasPressureKey = CreatePressureKey(Calvetix.LCDriver.CBM20A.Pump.Properties.Resources.PropertyID_DegasPressure, unit);
+
+            return _complexTypeDict.ContainsKey(pressureKey) && _complexTypeDict.ContainsKey(degasPressureKey);
+        }
+
+        /// <summary>
+        /// Lists the units that PressureUnitType accepts once descriptions have loaded. The array is
+        /// new on each call, and empty before descriptions load.
+        /// </summary>
+        public EnumPressureUnit[] GetSupportedPressureUnits()
+        {
+            List<EnumPressureUnit> units = new List<EnumPressureUnit>();
+
+            foreach (EnumPressureUnit unit in Enum.GetValues(typeof(EnumPressureUnit)))
+            {
+                if (IsPressureUnitSupported(unit))
+                {
+                    units.Add(unit);
+                }
+            }
+
+            return units.ToArray();
+        }
+
         public override IUCResourceResult CheckResource(string id)
         {
             // Lets the two pressure descriptions count as known resources even if the base has no
@@ -167,17 +233,36 @@
         }
 
 
-        private void CreatePressureDesc()
+        private static bool IsPressureID(string id)
+        {
+            return id == Calvetix.LCDriver.CBM20A.Pump.Properties.Resources.PropertyID_Pressure
+                || id == Calvetix.LCDriver.CBM20A.Pump.Properties.Resources.PropertyID_DegasPressure;
+        }
+
+        private static string CreatePressureKey(string id, EnumPressureUnit unit)
         {
             // Lookup key is the property ID, an underscore and the unit's integer value, so a unit
             // whose value is 2 gives "<pressure ID>_2".
-            string pressureKey = Calvetix.LCDriver.CBM20A.Pump.Properties.Resources.PropertyID_Pressure + "_" + ((int)_pressureUnitType).ToString();
-            string deagsPressureKey = Calvetix.LCDriver.CBM20A.Pump.Properties.Resources.PropertyID_DegasPressure + "_" + ((int)_pressureUnitType).ToString();
+            return id + "_" + ((int)unit).ToString();
+        }
+
+        private void CreatePressureDesc(EnumPressureUnit unit)
+        {
+            string pressureKey = CreatePressureKey(Calvetix.LCDriver.CBM20A.Pump.Properties.Resources.PropertyID_Pressure, unit);
+            string degasPressureKey = CreatePressureKey(Calvetix.LCDriver.CBM20A.Pump.Properties.Resources.PropertyID_DegasPressure, unit);
 
             // The indexer throws KeyNotFoundException if the complex table has no entry for the
-            // current unit.
-            _pressureDesc = _complexTypeDict[pressureKey];
-            _degasPressureDesc = _complexTypeDict[deagsPressureKey];
+            // unit. Both lookups finish before any field changes, so a missing entry leaves the
+            // current pair in use.
+            IUCKeyIdentification pressureDesc = _complexTypeDict[pressureKey];
+            IUCKeyIdentification degasPressureDesc = _complexTypeDict[degasPressureKey];
+
+            _pressureDesc = pressureDesc;
+            _degasPressureDesc = degasPressureDesc;
+
+            // Clearing first stops the previous unit's entries from staying when their IDs differ
+            // from the new ones.
+            _descDictEx.Clear();
 
             // Entries are stored under each description's own ID, which GetDescription and
             // CheckResource look up, not under the suffixed lookup key.
@@ -190,6 +275,11 @@
         /// <summary>
         /// 圧力単位を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// Once descriptions have loaded, setting a unit that is not supported throws
+        /// KeyNotFoundException and the current unit stays chosen. GetSupportedPressureUnits lists
+        /// the units that can be set.
+        /// </remarks>
         public EnumPressureUnit PressureUnitType
         {
             get { return _pressureUnitType; }
@@ -199,15 +289,14 @@
                 // stored and is used by the next complex load.
                 if (_pressureUnitType != value)
                 {
-                    _pressureUnitType = value;
-
                     if (DescriptionLoaded)
                     {
-                        // Clearing first stops the previous unit's entries from staying when their
-                        // IDs differ from the new ones.
-                        _descDictEx.Clear();
-                        CreatePressureDesc();
+                        // Swapping before the unit is stored keeps the unit and the descriptions
+                        // in step when the new unit has no entries.
+                        CreatePressureDesc(value);
                     }
+
+                    _pressureUnitType = value;
                 }
             }
         }
